An inventory line accepts stock figures that cannot be right and says nothing about it. A counted stock below zero is stored like any other number. A gap filled in earlier also stays in place after one of the two stocks is corrected, although it no longer matches them. Bound screens should be told which figure is wrong, with a short message in French, and told again once it is put right. Values must still be stored exactly as assigned, existing change notifications must stay as they are, and a gap left at zero must not be reported.

The line holds three figures that belong together: stockactuelle, stockreel and ecart. Each setter assigns its backing field when the value differs and then raises PropertyChanged, and that is all it does. The header comment says so openly: no setter derives one value from another, and ecart holds whatever the caller assigns. That is a fair contract for a passive model, but it leaves nobody to say that a set of figures makes no sense.

Two cases stand out. A counted stock is a count of goods, so a stockreel below zero can only be a typing or import mistake. And ecart is described as the gap between the two stocks, so once it has been filled in, its size should equal the distance between them. Correcting a count without refreshing ecart leaves a line that contradicts itself, and the valuation work that probably follows from it starts from a wrong figure.

Take stockactuelle at 10 and stockreel at -8. Today the setter stores -8, raises PropertyChanged for stockreel, and no part of the object marks the figure as suspect. With the new check, -8 is still stored and PropertyChanged is still raised, but HasErrors becomes true, ErrorsChanged fires for stockreel and GetErrors("stockreel") yields one message. If ecart is then set to -18, only the count is reported, because 18 is indeed the distance between 10 and -8.

For the other case, start from stockactuelle 10, stockreel 8 and ecart -2, which is consistent. The count is then corrected to 9 and ecart stays at -2. At present that passes silently. Under the new check the size of ecart is 2 while the distance is 1, so ecart is reported. Assigning -1 makes both sides 1, clears the flag and fires ErrorsChanged again, so that a view can drop its mark.

I do not want to throw from the setters. Callers can assign these values in any order today, and a line that is half filled in would start failing in the middle of loading. Clamping a negative count to zero is worse, since it hides the mistake and changes what the caller stored. Computing ecart inside the class would break the documented contract, and I would also have to choose a sign. I compare absolute values instead, so both -2 and 2 are accepted for stocks of 10 and 8.

INotifyDataErrorInfo fits better than IDataErrorInfo because the validity of ecart depends on three properties. With IDataErrorInfo, a view re-reads the error when PropertyChanged arrives for ecart, so I would have to raise an extra ecart notification whenever a stock changes. The view model loops over Mydetinventaire items being added and removed, probably to attach and detach PropertyChanged handlers, and such handlers could react to that extra signal by recalculating something. A separate ErrorsChanged event leaves the existing notifications alone. The interface needs .NET Framework 4.5 or later, which the C# syntax in use makes probable, though the project target should be checked.

A zero ecart needs care. Zero is the default, so a line with stockactuelle 10 that nobody has counted yet would otherwise show an error straight away. I therefore treat zero as not filled in and skip the comparison. The cost is that a gap wrongly left at zero after a count is not caught; I accept that, because marking every uncounted line would teach people to ignore the marks.

The check runs after RaisePropertyChanged in each of the three setters. If a handler reacts to a new stockreel by assigning ecart at once, the nested setter has already brought the figures into agreement when the outer check runs, so no false error flashes up. CheckStocks compares with the stored flags and raises ErrorsChanged only when a verdict changes, which keeps repeated sets quiet. RaiseErrorsChanged swallows handler exceptions as the existing wrapper does. The subtraction could overflow only for quantities near the limits of decimal, which no real stock reaches.

HasErrors is implemented explicitly, so that a grid generating its columns from public properties does not gain a new one. GetErrors answers only for stockreel and ecart; a null or empty name, which asks for errors on the object as a whole, gets an empty sequence. WPF bindings listen to this interface by default, so if the screens are WPF, marks will probably appear without touching the views. Editing an invalid line in a bound grid is worth trying by hand, to confirm that the row can still be left.

Tests should pin down both examples with their event counts: one ErrorsChanged for stockreel when it goes to -8, none when it goes on to -9, and one more when it returns to 8. They should also cover ecart accepted with either sign, an untouched line reporting no errors, and a zero ecart beside unequal stocks staying silent. Finally, a PropertyChanged handler that assigns ecart when stockreel changes should lead to no error event at all for ecart.

@@ -3,9 +3,12 @@
  * recorded and counted stock, the gap between them, a site, valuation amounts and an assignment
  * date. Each property setter writes its backing field and then raises PropertyChanged through a
  * wrapper that discards any exception a handler throws. No setter derives one value from another,
- * so ecart and the valuation figures hold whatever the caller assigns.
+ * so ecart and the valuation figures hold whatever the caller assigns. A negative stockreel, or an
+ * ecart that contradicts the two stocks, is kept as assigned but reported through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Galvalia.Model
@@ -14,7 +17,7 @@
     /// Same property pattern as MyDocumentInfodet: assign when the value differs, then notify on
     /// every set, even when nothing changed.
     /// </summary>
-    public class Mydetinventaire : INotifyPropertyChanged
+    public class Mydetinventaire : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region "PROPERTIES"
         long _id;
@@ -62,6 +65,53 @@
             catch (Exception)
             { }
         }
+        #region "STOCK ERRORS"
+        bool _stockreelinvalide;
+        bool _ecartinvalide;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Explicit, so that grids generating columns from public properties do not show it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _stockreelinvalide || _ecartinvalide;
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_stockreelinvalide && propertyName == nameof(stockreel))
+                yield return "Le stock réel ne peut pas être négatif.";
+            if (_ecartinvalide && propertyName == nameof(ecart))
+                yield return "L'écart ne correspond pas aux deux stocks.";
+        }
+        /// <summary>
+        /// An ecart of 0 counts as not filled in and is never reported. Either sign is accepted,
+        /// since the caller chooses the direction of the subtraction.
+        /// </summary>
+        private void CheckStocks()
+        {
+            bool negatif = _stockreel < 0;
+            if (_stockreelinvalide != negatif)
+            {
+                _stockreelinvalide = negatif;
+                RaiseErrorsChanged(nameof(stockreel));
+            }
+            bool different = _ecart != 0
+                && Math.Abs(_ecart) != Math.Abs(_stockreel - _stockactuelle);
+            if (_ecartinvalide != different)
+            {
+                _ecartinvalide = different;
+                RaiseErrorsChanged(nameof(ecart));
+            }
+        }
+        private void RaiseErrorsChanged(String fieldName)
+        {
+            try
+            {
+                if (ErrorsChanged == null)
+                    return;
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(fieldName));
+            }
+            catch (Exception)
+            { }
+        }
+        #endregion
         public long id
         {
             get => _id;
@@ -129,6 +179,7 @@
                 if (_stockactuelle != value)
                     _stockactuelle = value;
                 RaisePropertyChanged(nameof(stockactuelle));
+                CheckStocks();
             }
         }
         public decimal stockreel
@@ -139,6 +190,7 @@
                 if (_stockreel != value)
                     _stockreel = value;
                 RaisePropertyChanged(nameof(stockreel));
+                CheckStocks();
             }
         }
         /// <summary>
@@ -153,6 +205,7 @@
                 if (_ecart != value)
                     _ecart = value;
                 RaisePropertyChanged(nameof(ecart));
+                CheckStocks();
             }
         }
         public bool pointer
